The SFTP tail tests cover a readable remote file and a wrong password, but nothing checks what the tab does when the login succeeds and the remote file simply does not exist. That is a common mistake when typing a path, so it should be tested. The tab should report the failure in a message that names the path, and it should show no rows, including while it keeps polling.

Today the class has two tail tests and one browser test. Both tail tests build a unique path under `mServer.Home` with a `Guid` in the name and write content there before calling `form.SFtpFileLogTab`. Only the wrong-password test reaches a failure path, and that failure comes from authentication. A failure that happens after a successful login, when the file is opened or read, is not exercised. The file header also says that each tail test writes its file first, which only holds because every tail test today does.

I want a third tail test built like `WrongPasswordIsReportedOnTheTab`, but with `mServer.Credentials()` and a path that is never created. The name uses a `missing-` prefix and the same `Guid` pattern, so it cannot collide with files that other tests leave behind or are still writing. An `Assert.False(File.Exists(path))` before the tab opens states that premise outright. Without it, a passing test could quietly rest on a file that happens to be there. The test needs no `File.Delete` at the end, because it creates nothing.

The first check copies the wrong-password test. It waits up to 15000 ms for `tab._mLogPanel._mTabProperties.mMessages` to hold an entry that contains the full path, then asserts `Ui.Rows(tab)` is empty. A missing file differs from a bad password in one way: the session is alive, so the tab probably keeps polling. I want to pin down that later polls do not produce rows either, for example from an empty read being treated as content. So after the message appears, the test waits up to 2000 ms for any row and asserts that none arrives. `Ui.WaitFor` returns whether its condition came true in time, and the first test already asserts on that result, so `Assert.False` on it says "nothing appeared" directly. A plain sleep followed by a check would say less.

Here is an example. The path is something like `Home/missing-3f…e1.log`. With the current tests, nothing ever opens such a tab. With the new test, the message list must contain that exact string within 15000 ms, and `Ui.Rows(tab).Length` must still be 0 after another 2000 ms. If the tab shows a generic message that leaves out the path, the first wait fails. If it later shows a blank row, the second check fails.

The header comment becomes false once a tail test stops writing its file, so it needs fixing too. I reword it to say that each tail test picks a uniquely named file in Home and all but the missing-file test write it first. The first two tests and the browser test stay exactly as they are, with the same time limits and assertions, so no existing check is loosened.

@@ -1,9 +1,9 @@
 /*
  * Runs the SFTP log tab and the SFTP browser against one SshServer fixture, which xUnit creates
- * once and hands to every test in the class. Each tail test writes a uniquely named file into the
- * server's Home folder, opens it as a tab with the server's credentials and polls the tab's rows
- * or messages with time limits. The browser test types a path into the path box one letter at a
- * time.
+ * once and hands to every test in the class. Each tail test picks a uniquely named file in the
+ * server's Home folder, opens it as a tab and polls the tab's rows or messages with time limits;
+ * all but the missing-file test write that file first. The browser test types a path into the
+ * path box one letter at a time.
  */
 using System;
 using System.IO;
@@ -56,6 +56,23 @@
         }
 
         [Fact]
+        public void MissingRemoteFileIsReportedOnTheTab()
+        {
+            var path = Path.Combine(mServer.Home, "missing-" + System.Guid.NewGuid().ToString("N") + ".log");
+            Assert.False(File.Exists(path));
+            using (var form = Ui.ShowMainForm())
+            {
+                // The credentials are right but nothing exists at the path; the failure must
+                // surface as a tab message naming the path, and no rows may appear afterwards
+                // while the tab goes on polling.
+                var tab = form.SFtpFileLogTab(new[] { path }, false, false, null, Preferences.Side.Any, false, false, mServer.Credentials(), null);
+                Assert.True(Ui.WaitFor(() => tab._mLogPanel._mTabProperties.mMessages.Any(m => m.Contains(path)), 15000));
+                Assert.Empty(Ui.Rows(tab));
+                Assert.False(Ui.WaitFor(() => Ui.Rows(tab).Length > 0, 2000));
+            }
+        }
+
+        [Fact]
         public void BrowserPathCanBeTypedLetterByLetter()
         {
             using (var browser = new Forms.SftpBrowserForm(mServer.Credentials()))
